Stage music stops varying after the fourth stage. Stages 0 to 3 each have their own track, but every later stage plays the fourth one, so a long game is stuck on a single tune. A stage number below the first stage also gets the fourth track, when the opening one would be the sensible choice. Later stages should go through the stage tracks again in the same order, counted from the stage the game starts on, and anything before that stage should play the opening track. Stages 0 to 3 must sound exactly as they do today.

The stage music comes from getMusicStage, which is a chain of comparisons. It tests stageNumber against 0, 1 and 2 and returns musicStage1, musicStage2 or musicStage3 for those. Everything else lands in the final else and gets musicStage4. That branch is right for stage 3, but it also takes in every number it was never really meant for, on both sides of the range.

The cause is that the else branch does two jobs. It is the answer for the fourth stage and also the catch-all for anything unexpected. The summary above the method admits as much: it says that any higher number and any negative number end up on the fourth track. So the behaviour is documented, but it is still poor for a game that goes past its fourth stage, because the music simply stops changing from there on.

Stage 4 shows it well. Under the present chain it fails all three comparisons and returns "music/hr_stage_sw.mp3", the same file stage 3 has just played. Stage 5 and stage 6 do the same. With the tracks going round, stage 4 is four steps past the start, four modulo four is zero, and the result is "music/hr_stage_lu.mp3", the opening track. Stage 5 then gives "music/hr_stage.mp3" and stage 6 gives "music/hr_stage_ar.mp3".

Stage 7 is worth a look because it is the example the current summary uses. It plays the fourth track today and still does afterwards, since seven modulo four is three. The result is equal but the reason differs, so keeping that example would hide the new behaviour. I rewrite the summary around stage 4 instead, where the difference can be heard, and describe what happens below the first stage in the same place.

Extending the chain with more comparisons would be the smallest step, but it only moves the ceiling: stage 8 would need another branch, and so on. What the method needs is an ordered list of tracks and a position in it. I therefore hold the four stage paths in one array, musicStages, in the order the chain hands them out today. The cycle length is then the array's own length, so a fifth track would join the rotation without the method changing.

The four separate string fields can't stay beside that array as its source. A C# instance field initializer may not refer to another instance field, so an array built from musicStage1 and its neighbours would not compile without a constructor. Writing the paths straight into the array avoids that, and it leaves one place that states the order. The fields are private, so no other class can depend on their names. The paths themselves stay character for character the same.

Negative numbers need their own decision. In C# the remainder operator keeps the sign of the left operand, so -1 % 4 is -1, and using that as an index would throw. Today stage -1 quietly returns "music/hr_stage_sw.mp3", and swapping a wrong tune for an exception would be a step back. I check for a number below the first stage before doing the arithmetic and return the opening track, so -1 gives "music/hr_stage_lu.mp3". I prefer that to wrapping backwards, because a stage before the start has no natural place in the rotation.

The comparison needs to know what the first stage is, and at the moment that knowledge sits in two places: getFirstStage returns a bare 0, and the chain assumes 0 in its first comparison. Adding a third bare 0 would make it easy for them to drift apart. I put the number in a private constant, firstStage, and let both methods use it. getFirstStage still returns 0, and the track position is counted from the same value the game is told to start with.

For callers, the visible change is limited to numbers outside 0 to 3. Oscar.cs creates the configuration with new Oscar1Config(), and that keeps working because no constructor comes into it. The signature of getMusicStage is the same as before. Whether the game ever asks for a stage below the first one still has to be checked; probably it does not, and that guard is then just a safe answer. Large numbers are no trouble either, as the remainder always stays within the array.

The comment at the top of the file says that every getter returns a literal or a field set at construction. That stops being accurate once one getter picks an element out of a list, so I reword it and mention that the stage tracks repeat. The promise that calls can come in any order and never change state still holds. The position is computed from the argument each time, with no counter kept between calls, so asking for the same stage twice gives the same path.

A test should pin the four known stages to their exact paths first, since those must not move. Then it should cover one full extra round, stages 4 to 7, because stage 4 alone would not catch an ordering slip and stage 7 alone would pass even with the old chain. One case below the start, such as -1, should expect the opening track and no exception. Finally, getFirstStage should still return 0, and getMusicStage called with that value should give the opening track.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed resource names one game variant needs: music file paths for the title, boss,
  * stage, ending, gain and character-select screens, a high-score save name, an intro scene file,
- * two window names and the index of the first stage. Every getter returns a literal or a field set
- * at construction, so calls can come in any order and never change state.
+ * two window names and the index of the first stage. The stage tracks repeat in order once a game
+ * runs past the last of them. Every getter returns a fixed value or picks one from a list set at
+ * construction, so calls can come in any order and never change state.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -17,14 +18,21 @@
     {
         private string musicTitle = "music/hr_titel.mp3";
         private string musicBoss = "music/hr_boss.mp3";
-        private string musicStage1 = "music/hr_stage_lu.mp3";
-        private string musicStage2 = "music/hr_stage.mp3";
-        private string musicStage3 = "music/hr_stage_ar.mp3";
-        private string musicStage4 = "music/hr_stage_sw.mp3";
+        // Stage tracks in playing order; the first entry belongs to the first stage.
+        private string[] musicStages =
+        {
+            "music/hr_stage_lu.mp3",
+            "music/hr_stage.mp3",
+            "music/hr_stage_ar.mp3",
+            "music/hr_stage_sw.mp3"
+        };
         private string musicEnding = "music/harbour.mp3";
         private string musicGain
             = "music/gain.mp3";
         private string charSelectMusic = "music/hr_char_select.mp3";
+
+        // Number of the stage a game starts with; the stage tracks are counted from here.
+        private const int firstStage = 0;
 
         public string getSaveName()
         {
@@ -42,28 +50,20 @@
         }
 
         /// <summary>
-        /// Stage numbers 0, 1 and 2 pick the first three stage tracks. Every other value falls
-        /// through to the fourth track, including 3, any higher number and any negative number;
-        /// stage 7, for example, plays musicStage4.
+        /// Stages take the stage tracks in order, counted from the first stage. After the last
+        /// track the order starts over, so stage 4, for example, plays the opening track again.
+        /// A number below the first stage has no place in that order and gets the opening track.
         /// </summary>
         public string getMusicStage(int stageNumber)
         {
-            if (stageNumber == 0)
+            // The remainder of a negative number is negative and would not be a valid index.
+            if (stageNumber < firstStage)
             {
-                return musicStage1;
+                return musicStages[0];
             }
-            else if (stageNumber == 1)
-            {
-                return musicStage2;
-            }
-            else if (stageNumber == 2)
-            {
-                return musicStage3;
-            }
-            else
-            {
-                return musicStage4;
-            }
+
+            int stagesSinceFirst = stageNumber - firstStage;
+            return musicStages[stagesSinceFirst % musicStages.Length];
         }
 
         public string getMusicEnding()
@@ -98,7 +98,7 @@
 
         public int getFirstStage()
         {
-            return 0;
+            return firstStage;
         }
     }
 }
